The near miss total on the office HazOcc dashboard header goes stale when one of the counts behind it changes. TotalNearMissObservations is the sum of the safe act, unsafe act, unsafe condition and near miss counts, yet setting any of those four announces only the count itself. A bound view keeps showing the old total beside the new count until something else makes it read again. Views bound to the total should be told whenever one of its four counts is set, and then read the correct sum. The counts, the sum and dirty tracking should behave as today.

TotalNearMissObservations is computed. Its getter returns SafeActConditionCount plus UnsafeActCount plus UnsafeConditionCount plus NearMissCount, and it has no setter. Whoever reads it gets the right number at that moment. The arithmetic is fine; what is missing is any signal that the number has moved.

The setters of the four counts show the gap. Each one ends by calling RaisePropertyChanged for its own property and stops there. The comments beside those calls even say so: the total depends on the value, but no change is raised for it. In a binding world that makes the total a value that is right when asked and wrong on screen, because a binding asks again only when it is told to.

A concrete case: say the entity holds 2 safe acts, 3 unsafe acts, 1 unsafe condition and 4 near misses, so the total reads 10. Setting UnsafeActCount to 5 stores 5 and marks the record dirty, then raises PropertyChanged for UnsafeActCount alone. The total now reads 12 if anyone asks, but a control bound to it still shows 10 next to an unsafe act count of 5. With the total announced as well, that control reads again and shows 12.

It goes wrong in the other direction too. From that state, taking UnsafeConditionCount from 1 to 0 brings the sum down to 11, and again only the count is announced today. A view that began at 10 and never heard about either step still says 10, which matches no state the record is in now. The same reasoning covers NearMissCount and SafeActConditionCount, so all four setters need the fix. Doing three of them would leave a total that is sometimes live and sometimes not, which is harder to notice than one that never updates.

The first decision is where the extra notification goes. The Changed hooks look tempting, since they run exactly when a count really differs. They are partial methods, though, and another part of the class may implement them, so giving them a body here could clash with that. They also run before the count's own notification, which would put the total ahead of the count that moved it. The end of the setter, just after the count is announced, is the better spot.

The second decision is whether to announce the total on every set or only on a real difference. The setters already raise their own property outside the comparison, so a set that changes nothing still notifies. I follow that for the total. If the entity field had been written directly by other code, setting the same count through the wrapper refreshes the count on screen, and it would be odd for the total next to it to stay behind. The cost is an occasional redundant read of four integers.

I also considered keeping the total in a field and comparing before and after. That would avoid the redundant notification, but it introduces a second copy of something the getter derives on demand, and that copy would go wrong as soon as the entity changed outside the setters. Recomputing on read is the sound part of the present design, and I want to leave it alone.

Rather than repeat the same lambda and the same explanation in four setters, I put the notification in one small private method next to the total, RaiseTotalNearMissObservationsChanged. The setters call it by name, and the reason for raising it unconditionally is written once. It also gives a natural place to say that the list of callers has to match the terms of the sum, which is the thing a later maintainer is most likely to forget when a fifth count joins in.

Order matters a little. By the time either notification goes out, the entity already holds the new count, because the assignment happens inside the comparison block above. A listener that reads the total in response to the first notification therefore gets the new sum already, and the second one brings the total's own binding up to date. Nobody can observe an announced total that still lacks the count just written.

Nested sets are the case I want to be sure about. Suppose an implementation of OnUnsafeActCountChanged assigns UnsafeConditionCount. That inner setter runs to its end first and announces the condition count and the total, at a point where the entity already has the new unsafe act count. Control then returns to the outer setter, which announces the unsafe act count and the total once more. The total goes out twice and is correct both times, so no re-entrancy handling is needed.

Dirty tracking is not touched. AddConditionalIsDirty stays inside the block that runs only when the stored and incoming values differ, and the new call sits below that block. Setting UnsafeConditionCount to 1 over a stored 1 gives one notification now and will give two, with no dirty marking from the setter in either case. I am assuming RaisePropertyChanged does nothing to the dirty state itself; the separate call to AddConditionalIsDirty suggests as much, but the base class is worth a quick check.

The visible difference for other code is one more PropertyChanged, naming TotalNearMissObservations, for each set of the four counts while an entity is attached. Anything that filters by property name is unaffected, and anything that counts raw notifications would notice. It still has to be checked whether some hook implementation already raises the total by hand. If one does, the view merely reads the sum an extra time, and that workaround can go later.

Several comments become false along with the behaviour. The ones in the four setters say the total is not announced, and the summary on the total says it has no change notification and that views only catch up when they reread it. Left as they are, they would send the next reader off to fix something that works. I rewrite them, and add to the overview at the top that the total is announced by the setters of its inputs.

A test should attach a PropertyChanged handler, set each of the four counts in turn to a new value, and assert that both the count's name and TotalNearMissObservations arrive, in that order, with the total reading the new sum when its name comes through. A second case should set a count to the value it already has and expect both names again. A third is worth having as a boundary: setting TotalVesselCount, which is no part of the sum, should not announce the near miss total.

@@ -6,7 +6,9 @@
  * difference does it write the value, mark the record dirty and call the Changed hook, and it
  * raises PropertyChanged either way. The int and decimal properties share this path and differ
  * only in type. TotalNearMissObservations is the one computed member and sums four of the counts
- * on each read.
+ * on each read. Having no setter, it can't announce itself, so the setters of those four counts
+ * (SafeActConditionCount, UnsafeActCount, UnsafeConditionCount and NearMissCount) raise
+ * PropertyChanged for it right after raising it for their own property.
  */
 using EvraTo.Framework.Common.Model.Marine.OfficeHazOcc;
 using EvraTo.Framework.Common.Services;
@@ -57,9 +59,11 @@
                         // back from the property or the entity.
                         this.OnNearMissCountChanged();
                     }
-                    // Only this property is announced. TotalNearMissObservations depends on this
-                    // value but no change is raised for it.
+                    // The count is announced first and then the total that includes it. The entity
+                    // already holds the final count here, so a listener reading either property
+                    // gets the new number.
                     this.RaisePropertyChanged(() => this.NearMissCount);
+                    this.RaiseTotalNearMissObservationsChanged();
                 }
             }
         }
@@ -576,14 +580,16 @@
                     if (!object.Equals(this.Entity.UnsafeActCount, value))
                     {
                         // Changing this moves TotalNearMissObservations by the same amount. For
-                        // example, 3 to 5 raises the total by 2 on its next read.
+                        // example, 3 to 5 raises the total by 2, and bound views pick that up from
+                        // the notification for the total below.
                         this.Entity.UnsafeActCount = value;
                         this.AddConditionalIsDirty();
                         this.OnUnsafeActCountChanged();
                     }
-                    // Feeds TotalNearMissObservations, but that total isn't announced here, so a
-                    // bound total stays stale until it is reread.
+                    // Feeds TotalNearMissObservations, so the total is announced along with the
+                    // count and a bound total doesn't go stale.
                     this.RaisePropertyChanged(() => this.UnsafeActCount);
+                    this.RaiseTotalNearMissObservationsChanged();
                 }
             }
         }
@@ -604,15 +610,17 @@
                     this.OnUnsafeConditionCountChanging(ref value);
                     if (!object.Equals(this.Entity.UnsafeConditionCount, value))
                     {
-                        // A set from 1 to 0 lowers the next read of TotalNearMissObservations by
-                        // 1, and no notification for the total is raised.
+                        // A set from 1 to 0 lowers TotalNearMissObservations by 1. The total is
+                        // computed from the entity, so it is already lower when the Changed hook
+                        // runs.
                         this.Entity.UnsafeConditionCount = value;
                         this.AddConditionalIsDirty();
                         this.OnUnsafeConditionCountChanged();
                     }
-                    // TotalNearMissObservations depends on this value but no change is raised for
-                    // it.
+                    // TotalNearMissObservations depends on this value, so it is announced right
+                    // after the count.
                     this.RaisePropertyChanged(() => this.UnsafeConditionCount);
+                    this.RaiseTotalNearMissObservationsChanged();
                 }
             }
         }
@@ -639,9 +647,10 @@
                         this.AddConditionalIsDirty();
                         this.OnSafeActConditionCountChanged();
                     }
-                    // TotalNearMissObservations depends on this value but no change is raised for
-                    // it.
+                    // Safe observations count towards TotalNearMissObservations too, so this
+                    // setter announces the total just as the unsafe counts do.
                     this.RaisePropertyChanged(() => this.SafeActConditionCount);
+                    this.RaiseTotalNearMissObservationsChanged();
                 }
             }
         }
@@ -728,8 +737,10 @@
         }
 
         /// <summary>
-        /// Derived only, with no setter and no change notification of its own. It's recomputed on
-        /// every read, so views get the new value only when they reread it.
+        /// Derived only, with no setter. It's recomputed on every read, and the setters of the four
+        /// counts it sums raise PropertyChanged for it, so bound views reread it whenever one of
+        /// those counts is set. A count written directly to the entity changes the sum without a
+        /// notification, as it does for the count itself.
         /// </summary>
         public int TotalNearMissObservations
         {
@@ -742,6 +753,19 @@
                 // int.MaxValue. With no entity it is 0.
                 return (SafeActConditionCount + UnsafeActCount + UnsafeConditionCount + NearMissCount);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="TotalNearMissObservations"/>. The setter of every
+        /// count in that sum calls this after announcing its own property, so a count that joins or
+        /// leaves the sum has to gain or lose the call as well.
+        /// </summary>
+        private void RaiseTotalNearMissObservationsChanged()
+        {
+            // Called on every attached set, even when the count didn't change, to match how the
+            // counts announce themselves. An extra read of the total costs only one addition of
+            // four ints.
+            this.RaisePropertyChanged(() => this.TotalNearMissObservations);
         }
 
         /// <summary>
